Nothing in the ILSUMMARY table adapter can remove rows, and Insert never checks whether a ticket is already stored. Importing a period a second time therefore leaves the old rows in place next to the new ones. The only way to learn how many rows a period holds is to load every column of every row.

Callers need two things. They need to clear a date-of-issue period before importing it again, and to count the rows of a period without fetching them. Both must cover exactly the rows that GetDataByDateOfIssueRange returns for the same bounds, with the same inclusive ends and the same treatment of NULL dates.

Today the class writes rows only through Insert, which copies 44 positional arguments into the insert command and runs it once. It reads rows through GetDataByDateOfIssueRange and the two aggregates GetMinDate and GetMaxDate. The header comment describes exactly that. The read side has one date-range query, "SELECT * FROM ILSUMMARY WHERE DATE_OF_ISSUE BETWEEN @START_DATE AND @END_DATE", and two parameter-free aggregates that go through ScalarDate.

The Insert summary says only TICKET_NUMBER is mandatory. Nothing in Insert looks for an existing row first. When an import of a period runs twice, the table either gains a second copy of every ticket or the server rejects the insert on a key, depending on how the table is constrained. Either way the operator has no supported route to undo the first import. They would have to reach for the database directly.

The same gap shows on the read side. The exporter loads a period with GetDataByDateOfIssueRange, and anyone who just wants to know how big a period is must do the same, materialising every column of every row into a typed data table only to read its Count.

I want two new public operations, GetCountByDateOfIssueRange and DeleteByDateOfIssueRange, both taking START_DATE and END_DATE like the existing range read. The most important property is that the read, the count and the delete agree row for row. If the delete used a half-open range while the read used BETWEEN, a caller who checks a period, clears it and re-imports it could lose or keep rows at the boundary. So the WHERE clause becomes one private constant, DateOfIssueRangeFilter, and all three queries concatenate it onto their own verb. The SQL text the existing read sends does not change. "SELECT * FROM ILSUMMARY" plus " WHERE DATE_OF_ISSUE BETWEEN @START_DATE AND @END_DATE" is the same string as before.

The parameters need the same treatment, but they cannot simply be shared objects. A SqlParameter can belong to only one command's collection at a time. Each range query builds a new SqlCommand, so it must get its own pair. A small static helper, DateOfIssueRangeParameters, returns a new array of two typed DateTime parameters on every call. GetDataByDateOfIssueRange passes that array straight into SelectCommand's params argument. That is identical to what it builds inline today: same names, same SqlDbType.DateTime, same values. Its comment about typed parameters instead of spliced text stays true.

For execution, ScalarDate already holds the open-if-closed, restore-if-it-was-Closed pattern, but it accepts only a SQL string and converts the result to a date. Rather than copy that block twice more, I pull the connection handling out into a private Scalar that takes SQL plus params SqlParameter[] and returns the raw ExecuteScalar value. ScalarDate becomes a thin converter over Scalar and also accepts parameters. GetMinDate and GetMaxDate keep calling it with just the SQL, which yields an empty params array, and AddRange on an empty array is harmless. The null and DBNull mapping in ScalarDate is untouched. The comment about the InvalidCastException being thrown after the connection is restored stays accurate, because Scalar has already returned through its finally block by then.

Delete needs the same pattern around ExecuteNonQuery, so a sibling NonQuery helper follows the shape Insert uses: capture the previous state, open if the Open bit is missing, execute in try, close in finally only when the state started as Closed. I deliberately do not route the delete through the adapter's own commands. Neither the select command nor the insert command should be disturbed by a count or a delete. A Fill prepared through SelectCommand is left intact, and whatever delete command the adapter may be configured with for row-based updates is probably shaped differently, so it is better not to overwrite it. Scalar and NonQuery build their own commands on the shared Connection, as ScalarDate already did.

The count is "SELECT COUNT(*) FROM ILSUMMARY" plus the filter. COUNT(*) always returns exactly one row with a non-NULL int, so I unbox directly to int. There is no "no row" or NULL case to map the way ScalarDate does. The delete returns the affected-row count from ExecuteNonQuery, matching how Insert reports its result, and carries a DataObjectMethodAttribute of type Delete, mirroring the Select and Insert attributes already present.

Edge cases follow from BETWEEN and need to be spelled out in the new summaries rather than changed. Rows with a NULL DATE_OF_ISSUE never satisfy BETWEEN, so they are neither counted nor deleted. A dated-range delete can never wipe undated rows by accident, and a caller who wants those gone has to handle them separately. An inverted range, START_DATE later than END_DATE, matches nothing. The count returns 0 and the delete removes nothing and returns 0. I do not throw for it, because the read method already treats it as an empty result and the three must behave alike.

The midnight boundary is the subtle one. With END_DATE at 2024-03-07 00:00, a row stamped 2024-03-07 00:00 is included in the read, the count and the delete. A row stamped 2024-03-07 09:30 is excluded from all three. Under the present code only the read exists, so that 09:30 row simply does not appear in the result. With the shared filter it also survives the delete. That is the consistent outcome, though a caller clearing whole days must pass an END_DATE at the end of the last day.

A concrete example from the test data the suite already uses: the issue dates run from 2024-03-04 to 2024-03-09, and the range 2024-03-05 to 2024-03-07 returns three rows today. Under the new lines, GetCountByDateOfIssueRange for the same bounds should give 3 without filling a table. DeleteByDateOfIssueRange for those bounds should return 3, after which both the read and the count for that range give 0. GetMinDate and GetMaxDate still give the 4th and the 9th, because rows outside the range are untouched. Passing GetMinDate and GetMaxDate straight to DeleteByDateOfIssueRange clears every dated row and leaves undated rows in place.

What this does not do is make a clear-then-import atomic. The delete and each Insert are separate statements on possibly different connections, since the insert command's connection is configured outside these methods. If a caller opens the shared connection first, NonQuery leaves it open, in the same way Insert leaves a caller-opened connection open. I keep transactions out of scope and only point to the delete from the Insert summary as the way to avoid duplicates when re-importing.

Comments that would turn false must change too. The header names ScalarDate as the aggregate route and Insert and ScalarDate as the methods that open and close the connection. The Connection field says it is shared by SelectCommand and ScalarDate. The GetMaxDate summary lists only GetDataByDateOfIssueRange as a consumer of the bounds. The GetDataByDateOfIssueRange summary should state that the count and delete share its filter.

Tests should pin the agreement between the three range methods on the fixture range, the 0 result for an inverted range, a delete leaving NULL-dated rows and out-of-range rows untouched, and GetMinDate and GetMaxDate returning the same values as before after the ScalarDate refactor.

@@ -3,10 +3,12 @@
  * 44 arguments into the adapter's insert command by position, turning each null string or empty
  * nullable into DBNull, and then runs the command once. The read methods work in one of two ways.
  * GetDataByDateOfIssueRange points the adapter's select command at a date-range query and fills a
- * new data table, while GetMinDate and GetMaxDate run an aggregate through ScalarDate. The adapter
- * and the connection are each built on first access and reused afterwards. Insert and ScalarDate
- * open a closed connection only for the call and close it again, and Fill does the same on its
- * own.
+ * new data table, while GetMinDate, GetMaxDate and GetCountByDateOfIssueRange run an aggregate
+ * through Scalar. DeleteByDateOfIssueRange removes the rows of a date range through NonQuery, so a
+ * period can be cleared before it is imported again. All three range methods share one filter, so
+ * a range counts, returns and deletes exactly the same rows. The adapter and the connection are
+ * each built on first access and reused afterwards. Insert, Scalar and NonQuery open a closed
+ * connection only for the call and close it again, and Fill does the same on its own.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,7 +25,8 @@
         /// arguments, so the insert command's parameter collection must list its columns in exactly
         /// this order. Reordering either side stores values in the wrong columns or fails on a type
         /// mismatch. Only TICKET_NUMBER is mandatory; every other argument may be null and is then
-        /// sent as DBNull.
+        /// sent as DBNull. Insert never checks for an existing row, so re-importing a period
+        /// should first clear it with DeleteByDateOfIssueRange to avoid storing tickets twice.
         /// </summary>
         [DebuggerNonUserCode()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
@@ -434,7 +437,7 @@
 
         /// <summary>
         /// Backing field for Connection. It is created once from the application settings and then
-        /// shared by SelectCommand and ScalarDate for the life of this component.
+        /// shared by SelectCommand, Scalar and NonQuery for the life of this component.
         /// </summary>
         private global::System.Data.SqlClient.SqlConnection _connection;
 
@@ -442,6 +445,13 @@
         /// Backing field for ClearBeforeFill; the constructor sets it to true.
         /// </summary>
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// The filter shared by every date-range query. BETWEEN includes both ends, so a row
+        /// matches when START_DATE &lt;= DATE_OF_ISSUE &lt;= END_DATE, and a NULL issue date never
+        /// matches. Keeping one text means a range is counted, read and deleted alike.
+        /// </summary>
+        private const string DateOfIssueRangeFilter = " WHERE DATE_OF_ISSUE BETWEEN @START_DATE AND @END_DATE";
 
         /// <summary>
         /// New instances start with ClearBeforeFill true and with no adapter or connection; both
@@ -515,14 +525,15 @@
         /// START_DATE..END_DATE. BETWEEN includes both ends, so an END_DATE at midnight starting
         /// the last day includes a row stamped exactly at that midnight but excludes one at 09:30
         /// the same day. A START_DATE later than END_DATE matches nothing, and rows with a NULL
-        /// issue date never match.
+        /// issue date never match. GetCountByDateOfIssueRange and DeleteByDateOfIssueRange use the
+        /// same filter, so for equal bounds they count and delete exactly these rows.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual ILUTILDataSet.ILSUMMARYDataTable GetDataByDateOfIssueRange(global::System.DateTime START_DATE, global::System.DateTime END_DATE) {
             // Dates travel as typed DateTime parameters rather than as text spliced into the SQL,
             // so no locale-dependent date format is involved.
-            this.SelectCommand("SELECT * FROM ILSUMMARY WHERE DATE_OF_ISSUE BETWEEN @START_DATE AND @END_DATE", new global::System.Data.SqlClient.SqlParameter("@START_DATE", global::System.Data.SqlDbType.DateTime) { Value = START_DATE }, new global::System.Data.SqlClient.SqlParameter("@END_DATE", global::System.Data.SqlDbType.DateTime) { Value = END_DATE });
+            this.SelectCommand("SELECT * FROM ILSUMMARY" + DateOfIssueRangeFilter, DateOfIssueRangeParameters(START_DATE, END_DATE));
             // A fresh table per call means the result holds only the rows from this query. An
             // empty range yields an empty table, not null.
             ILUTILDataSet.ILSUMMARYDataTable dataTable = new ILUTILDataSet.ILSUMMARYDataTable();
@@ -533,6 +544,33 @@
         }
 
         /// <summary>
+        /// Returns how many rows GetDataByDateOfIssueRange would return for the same bounds,
+        /// without loading them. The count uses the same inclusive filter, so while the table is
+        /// unchanged the two always agree. An empty or inverted range gives 0.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int GetCountByDateOfIssueRange(global::System.DateTime START_DATE, global::System.DateTime END_DATE) {
+            // COUNT always yields exactly one row holding a non-NULL int, so the value is unboxed
+            // directly; there is no "no row" or NULL case to map as ScalarDate does.
+            return ((int)(this.Scalar("SELECT COUNT(*) FROM ILSUMMARY" + DateOfIssueRangeFilter, DateOfIssueRangeParameters(START_DATE, END_DATE))));
+        }
+
+        /// <summary>
+        /// Deletes every row whose DATE_OF_ISSUE lies in the closed range START_DATE..END_DATE and
+        /// returns the affected-row count reported by ExecuteNonQuery. It removes exactly the rows
+        /// that GetDataByDateOfIssueRange returns for the same bounds, so a period can be cleared
+        /// and imported again without leaving duplicates. Rows with a NULL issue date are never
+        /// deleted, and a START_DATE later than END_DATE deletes nothing and returns 0.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
+        public virtual int DeleteByDateOfIssueRange(global::System.DateTime START_DATE, global::System.DateTime END_DATE) {
+            // Runs on its own command, so the adapter's select command and any Fill prepared
+            // through it are left as they were.
+            return this.NonQuery("DELETE FROM ILSUMMARY" + DateOfIssueRangeFilter, DateOfIssueRangeParameters(START_DATE, END_DATE));
+        }
+
+        /// <summary>
         /// Returns the earliest issue date in the table. The result is null when the table is empty
         /// or every DATE_OF_ISSUE is NULL, because MIN then returns SQL NULL.
         /// </summary>
@@ -543,8 +581,8 @@
 
         /// <summary>
         /// Returns the latest issue date, with the same null rule. Together with GetMinDate it
-        /// gives bounds that can be passed straight to GetDataByDateOfIssueRange to cover all dated
-        /// rows.
+        /// gives bounds that can be passed straight to GetDataByDateOfIssueRange,
+        /// GetCountByDateOfIssueRange or DeleteByDateOfIssueRange to cover all dated rows.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual global::System.Nullable<global::System.DateTime> GetMaxDate() {
@@ -553,28 +591,14 @@
 
         /// <summary>
         /// Runs a query whose first column of the first row is expected to be a datetime and
-        /// converts that value into a nullable DateTime. It opens the shared connection only if
-        /// needed and restores its closed state afterwards.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private global::System.Nullable<global::System.DateTime> ScalarDate(string sql) {
-            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand(sql, this.Connection);
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            object returnValue;
-            try {
-                // ExecuteScalar returns null when the query yields no rows and DBNull when the
-                // first value is SQL NULL; the check below handles both cases.
-                returnValue = command.ExecuteScalar();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
+        /// converts that value into a nullable DateTime. The connection handling lives in Scalar,
+        /// which opens the shared connection only if needed and restores its closed state.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Nullable<global::System.DateTime> ScalarDate(string sql, params global::System.Data.SqlClient.SqlParameter[] parameters) {
+            // Scalar returns null when the query yields no rows and DBNull when the first value
+            // is SQL NULL; the check below handles both cases.
+            object returnValue = this.Scalar(sql, parameters);
             // Both "no row" and "NULL value" become an empty Nullable, so callers test HasValue
             // rather than catching exceptions.
             if (((returnValue == null) 
@@ -588,5 +612,70 @@
                 return new global::System.Nullable<global::System.DateTime>(((global::System.DateTime)(returnValue)));
             }
         }
+
+        /// <summary>
+        /// Runs a query and returns the first column of the first row exactly as ExecuteScalar
+        /// reports it: null when there is no row and DBNull when the value is SQL NULL. It opens
+        /// the shared connection only if needed and restores its closed state afterwards.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private object Scalar(string sql, params global::System.Data.SqlClient.SqlParameter[] parameters) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand(sql, this.Connection);
+            command.Parameters.AddRange(parameters);
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            object returnValue;
+            try {
+                returnValue = command.ExecuteScalar();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives back the affected-row count. Like Insert
+        /// and Scalar it opens the shared connection only if needed and closes it again only when
+        /// it started out Closed, so a connection the caller opened stays open.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int NonQuery(string sql, params global::System.Data.SqlClient.SqlParameter[] parameters) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand(sql, this.Connection);
+            command.Parameters.AddRange(parameters);
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds a new pair of typed parameters for DateOfIssueRangeFilter. A SqlParameter can
+        /// belong to only one command's collection, so every query gets its own pair rather than
+        /// a shared one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static global::System.Data.SqlClient.SqlParameter[] DateOfIssueRangeParameters(global::System.DateTime START_DATE, global::System.DateTime END_DATE) {
+            return new global::System.Data.SqlClient.SqlParameter[] {
+                new global::System.Data.SqlClient.SqlParameter("@START_DATE", global::System.Data.SqlDbType.DateTime) { Value = START_DATE },
+                new global::System.Data.SqlClient.SqlParameter("@END_DATE", global::System.Data.SqlDbType.DateTime) { Value = END_DATE }
+            };
+        }
     }
 }
